The code that puts the options button back to its rest size and position appears twice in full, once when the pointer leaves and once when a click is released. Each copy sets height, width, x and y through four read-modify-write steps. One change to how the rest rectangle is restored should cover both cases, so they cannot drift apart. Button behaviour must not change.

When the button is pressed, `OnMouseDown` shrinks the `pixelInset` by `height` and `width` and re-centres it on the saved rest rectangle. Two handlers undo this. `OnMouseExit` does it when the pointer leaves, and `OnMouseUpAsButton` does it after toggling `ControlsType`. Both run the same sixteen lines. For each of height, width, x and y in turn, they copy `button.pixelInset` into `tempR`, overwrite one field with `ActualHeight`, `ActualWidth`, `ActualX` or `ActualY`, and assign it back. The only differences are the comments and where they sit. A future change to the rest geometry, such as honouring a new anchor, would have to be made twice. Missing one copy would leave the button a different size depending on whether the user released on it or slid off it.

All four fields are overwritten from saved values, so nothing from the current inset survives. The result is exactly the rectangle built from `ActualX`, `ActualY`, `ActualWidth` and `ActualHeight`. I can therefore replace both copies with one private method that assigns `new Rect(ActualX, ActualY, ActualWidth, ActualHeight)` to `button.pixelInset` in a single step. `Rect` is already used throughout the file, so no new import is needed. I considered keeping the four-step field-by-field pattern inside the helper to match `OnMouseDown`. It adds nothing here, because unlike the shrink, the restore does not depend on any intermediate value. I am leaving `OnMouseDown` as it is. Its steps do read the freshly shrunk width and height, and folding it in would mix two different jobs.

The guards stay where they are. The `JCBridge.purchaseFlag` checks and `button.texture = targetNormalTexture` in `OnMouseExit` stay in their handlers, before the call, so the order is unchanged: texture first, then geometry. In `OnMouseUpAsButton` the toggle and texture assignment still come first. The comment saying that release restores the exact rest rectangle rather than growing the inset back is still true. I keep it above the call. The method is private and the public fields and handlers keep their names, so code that sets `normalTexture`, `lockNormalTexture`, `button` and `label` from outside is unaffected. The intermediate assignments that disappear were never visible within a frame, so collapsing four setter calls into one changes nothing observable.

Take a rest inset of x 300, y 270, width 80, height 40. These are probably the values the scene builder passes. `Start` computes `height` as 2.2 and `width` as 4.4. A press gives width 75.6, height 37.8, x 302.2 and y 271.1. Today, releasing or exiting sets height 40, width 80, x 300 and y 270 one field at a time. With the helper, one assignment produces the same 300, 270, 80, 40. Two presses with no release, down to width 71.2, still come back to 80 by 40 at 300, 270 on either path.

A test should press the button and then trigger `OnMouseExit`. It should check that `pixelInset` equals the saved rest rectangle and the texture is `targetNormalTexture`. It should do the same through `OnMouseUpAsButton`, also checking that `ControlsType` flips between 1 and 2 and that the label text changes. One more case should set the purchase flag and check that the pressed size is kept.

@@ -116,28 +116,17 @@
         if (JCBridge.purchaseFlag != 0) return;
 
         button.texture = targetNormalTexture;
-        //Set the height to the constant height of the texture
         /*-----------------------------------------------Zooming-IO GUI On Mouse Exit Function----------------*/
-        float tempH = ActualHeight;
-        Rect tempR = button.pixelInset;
-        tempR.height = tempH;
-        button.pixelInset = tempR;
-        //Set the width to the constant width of the texture
-        float tempW = ActualWidth;
-        tempR = button.pixelInset;
-        tempR.width = tempW;
-        button.pixelInset = tempR;
-        //Set the x co-ordinate to be back to normal position before the decrease size of texture
-        float tempX = ActualX;
-        tempR = button.pixelInset;
-        tempR.x = tempX;
-        button.pixelInset = tempR;
-        //Set the y co-ordinate to be back to normal position before the decrease size of texture
-        float tempY = ActualY;
-        tempR = button.pixelInset;
-        tempR.y = tempY;
-        button.pixelInset = tempR;
+        RestoreRestInset();
         //End of Zooming-IO GUI On Mouse Exit Function//
+    }
+
+    ///<summary>
+    //Sets the button back to the rest size and position saved in Start
+    ///</summary>
+    private void RestoreRestInset()
+    {
+        button.pixelInset = new Rect(ActualX, ActualY, ActualWidth, ActualHeight);
     }
 
     public virtual void OnMouseUpAsButton()
@@ -162,22 +151,7 @@
 
         // Release restores the exact rest rectangle saved in Start rather than growing the inset
         // back by the shrink amount.
-        float tempH = ActualHeight; //Set the height to the constant height of the texture
-        Rect tempR = button.pixelInset;
-        tempR.height = tempH;
-        button.pixelInset = tempR;
-        float tempW = ActualWidth; //Set the width to the constant width of the texture
-        tempR = button.pixelInset;
-        tempR.width = tempW;
-        button.pixelInset = tempR;
-        float tempX = ActualX; //Set the x co-ordinate to be back to normal position before the decrease size of texture
-        tempR = button.pixelInset;
-        tempR.x = tempX;
-        button.pixelInset = tempR;
-        float tempY = ActualY;//Set the y co-ordinate to be back to normal position before the decrease size of texture
-        tempR = button.pixelInset;
-        tempR.y = tempY;
-        button.pixelInset = tempR;
+        RestoreRestInset();
         //End of Zooming-IO GUI On Mouse Click and Release Function//
     }
 
